The remove-map form leaves out maps marked as default. When every map is a default map, or no maps exist, the administrator still gets the normal instructions, an empty dropdown and a working-looking Delete button, with no explanation. In those cases the form should replace the instructions with a message saying why nothing can be removed, with different wording for the two cases, and show the dropdown and Delete button as disabled. Both messages should be overridable like the form's other texts. When at least one map can be removed, the form must stay as it is.

CreateChildControls asks ConfigurationManager for all maps, keeps the rows whose DefaultMap is null or false, and binds a dropdown to what remains. The filter is deliberate, and its comment even admits that an empty list results if every map is marked default. Nothing acts on that fact, though. The instruction text is set before the maps are fetched, so it cannot depend on them, and the dropdown and the delete button are built the same way whatever the filter returns.

Two situations lead to the empty list, and they mean different things to the person at the screen. Either there are no maps at all, or there are maps and each one has DefaultMap set to true. In the second case the administrator knows a map exists and sees a dropdown that denies it. One generic sentence would leave that puzzle standing, so I want a separate message for each.

Take a configuration with a single map, Base, whose DefaultMap is true. Today the filter rejects it, the dropdown has no items, the button reads Delete (or its configured text) and is enabled, and InstructionText is whatever LayersAdmin_RemoveMap_InstructionText holds. With the new code removableMaps has a Count of 0, canRemoveMap is false and allMaps.Any() is true, so InstructionText becomes the message about default maps and both controls are disabled. With an empty map table, Any() is false and the message is the plain one that there are no maps to remove.

Now take three maps: Roads with a null flag, Parcels with false and Base with true. Today the dropdown offers Roads and Parcels in that order. The new code uses the same predicate and adds no sorting, so it offers the same two in the same order. canRemoveMap is true, the instruction text comes from the same lookup with the same arguments, Enabled is set to true and Disabled to false, which are the defaults those controls have anyway. The ordinary form should therefore be the same as before.

The maps have to be read before the instruction text is chosen, so I swap those two steps. InstructionText is still assigned inside CreateChildControls and still before this method adds the dropdown or the button. Whatever the base class does with the property, it gets it at practically the same moment, so I expect no ordering problem there.

The filtered rows are held today as a lazy IEnumerable. I now need them twice, once to decide whether anything is removable and once as the data source, and both uses should rest on the same answer. Turning the query into a List settles it: the predicate runs once, Count is cheap, and the dropdown binds to exactly the rows that were counted. The binding only relies on MapName, which the rows in a list expose just as they did through the query.

I considered showing the message as an extra label next to the dropdown. That adds a new element to a form that a script drives, and I would have to guess how the base class lays it out. InstructionText is already the place where this control tells the administrator what to do, and the usual instruction to choose a map is wrong when there is none. Replacing it avoids contradictory advice and needs no new markup.

I also considered leaving out the dropdown and the button altogether when nothing can be removed. The comments here say that the script attaches its delete handler to the button through the adminRemoveMapButton class and gets the map name back from the dropdown. The script may well assume that both elements exist. Keeping selectMapsDropDownList and deleteButton under their IDs, with the class still on the button, and only disabling them is the gentler choice: the script finds what it expects and the browser does not deliver clicks on a disabled button.

Putting a placeholder entry such as a "no maps" line into the dropdown is tempting but worse. Both the text and the value of an item are the map name, so a placeholder would be one more value that the script could mistake for a map. An empty, disabled list carries no such risk.

The two messages follow the pattern already used for the delete button: a property on the control first, then a resource key, then an English default passed as the third argument. I am adding the properties OnlyDefaultMapsText and NoMapsText, and two keys named in the LayersAdmin_RemoveMaps style. Until the resource files gain those keys, the helper probably falls back to the English default, as its last argument suggests. That should be checked once, because a missing key must not produce a blank instruction.

Existing callers need no change. RemoveMapDialog creates this control with an object initializer, and an admin test builds it through its parameterless constructor; neither has to know about the new properties, since leaving them null simply means that the resource or the default is used. Nothing existing is renamed or given another type.

I keep the filter in a small private method so that the comment about default maps sits with the predicate it explains, and the choice of message in another that takes two booleans. The second one reads as three plain outcomes: something can be removed, only default maps exist, no maps exist. The wording of the default-map message says what stands in the way without telling the administrator where to change the flag, because I do not want this control to make promises about another form.

One limit remains. The state is decided when the child controls are created. If the script deletes the last removable map without having the form built again, the old instruction would stay until the next load. The delete flow probably rebuilds or leaves the form, but that is worth confirming by hand in the browser, together with how the disabled button looks under the admin styles.

Tests should pin down the three outcomes. With only Base marked default, the dropdown has no items and is not enabled, the button is disabled, and the instruction is the default-map message. With an empty table the controls are in the same state but the message differs. With Roads, Parcels and Base, the items are Roads and Parcels in that order, both controls are enabled and the usual instruction is there. A further case should set OnlyDefaultMapsText and NoMapsText and check that each shows up only in its own situation.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// Delete Map Control.
+    /// Delete Map Control. Offers every map that is not a default map for deletion. When there is no
+    /// such map, the instruction text says why, and the map list and the delete button are disabled.
     /// </summary>
     [ToolboxData("<{0}:RemoveMapControl runat=server></{0}:RemoveMapControl>")]
     public class RemoveMapControl : AdminControlBase, INamingContainer
@@ -33,27 +34,30 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // set instruction text
-            InstructionText = GetTextFromResources("", "LayersAdmin_RemoveMap_InstructionText", "");
-
             //get all the maps.
             Talbenor.Configuration.ConfigurationDataSet.MapDataTable allMaps = Talbenor.Configuration.ConfigurationManager.GetAllMaps();
-            // Only maps whose DefaultMap flag is null or false are offered, so the default map can
-            // never be picked for deletion here; an empty list results if every map is marked
-            // default.
-            IEnumerable<Talbenor.Configuration.ConfigurationDataSet.MapRow> mapCollection = allMaps.Where(theRow => theRow.IsDefaultMapNull() || !theRow.DefaultMap);
+
+            // The list is empty if there are no maps or if every map is marked default; the rest of
+            // the form depends on that.
+            List<Talbenor.Configuration.ConfigurationDataSet.MapRow> removableMaps = GetRemovableMaps(allMaps);
+            bool canRemoveMap = removableMaps.Count > 0;
+
+            // set instruction text, which explains the situation when no map can be removed
+            InstructionText = GetRemoveMapInstructionText(allMaps.Any(), canRemoveMap);
 
             DropDownList selectMapsDropDownList = new DropDownList
             {
                 ID = "selectMapsDropDownList",
-                DataSource = mapCollection,
+                DataSource = removableMaps,
+                Enabled = canRemoveMap,
                 DataTextField = "MapName",
                 DataValueField = "MapName"
             };
 
             // DataBind must run after DataSource is set and before the list is added, or the
             // dropdown renders with no items; both text and value are MapName, so the name is what
-            // the script gets back.
+            // the script gets back. Without removable maps the dropdown is still rendered under its
+            // usual ID, only empty and disabled.
             selectMapsDropDownList.DataBind();
 
             //Add Select Map controls.
@@ -66,7 +70,10 @@
             HtmlButton formSubmitButton = new HtmlButton()
             {
                 ID = "deleteButton",
-                InnerText = GetTextFromResources(DeleteButtonText, "LayersAdmin_RemoveMaps_Delete_Text", "Delete")
+                InnerText = GetTextFromResources(DeleteButtonText, "LayersAdmin_RemoveMaps_Delete_Text", "Delete"),
+                // The button stays in the form for the script, but there is nothing to delete
+                // without a removable map.
+                Disabled = !canRemoveMap
             };
 
             // The adminRemoveMapButton class lets the script attach its delete handler and
@@ -74,6 +81,39 @@
             formSubmitButton.Attributes.Add("class", "adminFloatRight adminRemoveMapButton");
 
             AddFormButtons(formSubmitButton);
+        }
+
+        /// <summary>
+        /// Gets the maps that may be picked for deletion, in the order of the given table.
+        /// </summary>
+        /// <param name="allMaps">All the configured maps.</param>
+        /// <returns>The maps that are not default maps; an empty list if there are none.</returns>
+        private static List<Talbenor.Configuration.ConfigurationDataSet.MapRow> GetRemovableMaps(Talbenor.Configuration.ConfigurationDataSet.MapDataTable allMaps)
+        {
+            // Only maps whose DefaultMap flag is null or false are offered, so the default map can
+            // never be picked for deletion here.
+            return allMaps.Where(theRow => theRow.IsDefaultMapNull() || !theRow.DefaultMap).ToList();
+        }
+
+        /// <summary>
+        /// Gets the instruction text that fits the configured maps.
+        /// </summary>
+        /// <param name="hasMaps">Whether there are any maps at all.</param>
+        /// <param name="canRemoveMap">Whether at least one map may be removed.</param>
+        /// <returns>The usual instructions, or the reason why no map can be removed.</returns>
+        private string GetRemoveMapInstructionText(bool hasMaps, bool canRemoveMap)
+        {
+            if (canRemoveMap)
+            {
+                return GetTextFromResources("", "LayersAdmin_RemoveMap_InstructionText", "");
+            }
+
+            if (hasMaps)
+            {
+                return GetTextFromResources(OnlyDefaultMapsText, "LayersAdmin_RemoveMaps_OnlyDefaultMaps_Text", "No map can be removed because every map is marked as a default map.");
+            }
+
+            return GetTextFromResources(NoMapsText, "LayersAdmin_RemoveMaps_NoMaps_Text", "There are no maps to remove.");
         }
 
         /// <summary>
@@ -109,6 +149,14 @@
         /// </summary>
         public string SelectMapListText { get; set; }
         /// <summary>
+        /// Gets and Sets the text shown instead of the instructions when every map is a default map.
+        /// </summary>
+        public string OnlyDefaultMapsText { get; set; }
+        /// <summary>
+        /// Gets and Sets the text shown instead of the instructions when there are no maps at all.
+        /// </summary>
+        public string NoMapsText { get; set; }
+        /// <summary>
         /// Gets and Sets Delete dialog text.
         /// </summary>
         public string DeleteDialogText { get; set; }
